When a preview form that already shows result boxes is moved to another screen, only the form takes the new screen's bounds. The boxes keep the cell size worked out earlier, so on a smaller screen they run past the edges and on a larger one they leave much of the area empty. The same mismatch can remain if results arrive before the form has loaded. Whenever the form takes a screen's bounds, on load or on a screen change, the boxes already shown should be resized to suit it. A form without results should just move, as it does today.

ScreenIndexChangeLocation posts a delegate that sets Location, DesktopLocation and DesktopBounds from the screen at ScreenIndex and then activates the form. Nothing in that sequence touches the result boxes. The form therefore ends up with the right size, while the grid inside it keeps the cells computed for whatever screen was used before. MultiPreviewFormBase_Load follows the same pattern, setting the bounds and then calling Activate.

The cell size comes from the end of ReLayout, where width is parentWidth / col and height is (this.Height - 120) / row, after a 30 px margin has come off the passed width. Both values depend on the form's dimensions, so they are out of date as soon as the form moves to a screen with another resolution. The next batch of results probably corrects them, but a teacher who switches screens while results are on display may not get another batch.

Take a grid of 3 columns and 2 rows on a 1920 by 1080 screen. Each cell is 630 by 480. If the form moves to a 1280 by 720 screen today, the cells stay 630 by 480, so three columns need 1890 px and two rows need 960 px, and neither fits. With the refit, the width becomes (1280 - 30) / 3 = 416 and the height becomes (720 - 120) / 2 = 300. The grid then takes 1248 by 600 and fits. In the opposite direction, cells of 416 by 300 would cover only 1248 of 1920 px today, and they grow back to 630 by 480 with the refit.

I want a small private method, RefitLayout, that runs ReLayout with ResultCount and the form's current size and passes the resulting cell to ResizeLayout. That reuses the existing grid arithmetic and the existing hook, so a derived form that already sizes its boxes in ResizeLayout needs nothing new. Running Prepare again is the other candidate, but it needs the results dictionary, which the form would have to keep only for this purpose, and it would also go through the work of showing and hiding boxes. A move changes no results, so only the size has to follow.

The order of the calls matters. RefitLayout has to come after DesktopBounds is assigned, because it passes this.Width and that must already be the new screen's width. I place it before Activate, so the boxes have their new size by the time the form is activated. In ScreenIndexChangeLocation the call sits inside the BeginInvoke delegate, so the boxes are resized on the form's own thread and callers may still use any thread.

A form with no results needs care. ReLayout requires a count of at least 1, because with 0 the row count stays 0 and the height division fails. Both the load and an early screen change can happen before any results exist, so RefitLayout returns at once when ResultCount is below 1. The form then just takes its bounds and is activated, as it does now. I also note this in the comment beside that division, since it tells the reader who is responsible for the check.

ResizeLayout is virtual, so an exception from a derived form could now surface during a move or a load. RefitLayout catches it and writes it to Logger.Instance.Error, so a failed resize cannot prevent Activate from running or interrupt the rest of the load handler. The cost is that the boxes may keep their old size in that case, which is no worse than today.

A test should use a derived form that records the arguments of ResizeLayout. With a 3 by 2 grid moved from 1920 by 1080 to 1280 by 720, it should receive 416 and 300. With no results, a move should make no ResizeLayout call and raise nothing. A third case should set results before the load and expect a cell based on the target screen's width. A move between screens of equal size repeats the same cell, which should be harmless, though I still have to check that the derived forms tolerate a repeated call.

@@ -4,7 +4,8 @@
  * new keys with those kept from the previous call, and then hides, adds, rebuilds or reshows boxes
  * through virtual hooks that derived forms fill in, because here they do nothing. The form takes
  * the bounds of the screen at ScreenIndex when it loads, and again through
- * ScreenIndexChangeLocation. On load it either attaches to the window at ParentViewHandle or, on a
+ * ScreenIndexChangeLocation; both times RefitLayout resizes the boxes already shown to suit that
+ * screen. On load it either attaches to the window at ParentViewHandle or, on a
  * single screen or the default primary screen, passes its handle to Win32API.UniteShowWindow.
  */
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Posts the move through BeginInvoke so any thread may call it; the form takes the full
-        /// bounds of the target screen and is activated. It does not raise ScreenIndexChange.
+        /// bounds of the target screen, the boxes already shown are resized to suit it, and the
+        /// form is activated. It does not raise ScreenIndexChange.
         /// </summary>
         public void ScreenIndexChangeLocation(int screenIndex)
         {
@@ -105,8 +107,35 @@
                 this.Location = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds.Location;
                 this.DesktopLocation = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds.Location;
                 this.DesktopBounds = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds;
+                RefitLayout();
                 this.Activate();
             }));
+        }
+
+        /// <summary>
+        /// Resizes the boxes already shown to the current size of the form. The result count is
+        /// the one from the latest Prepare call, so rows and columns stay the same and only the
+        /// cell size passed to ResizeLayout changes.
+        /// </summary>
+        private void RefitLayout()
+        {
+            // Without results there is no box to resize, and ReLayout needs a count of at least 1.
+            if (ResultCount < 1)
+            {
+                return;
+            }
+            // ResizeLayout is filled in by derived forms; a failure there is logged, so that the
+            // form still finishes moving or loading.
+            try
+            {
+                int row, col, width, height;
+                ReLayout(ResultCount, this.Width, this.Height, out row, out col, out width, out height);
+                ResizeLayout(width, height);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -272,7 +301,8 @@
             }
             // With a passed width of 1920 and 3 columns, width is (1920 - 30) / 3 = 630; on a
             // screen 1080 high with 2 rows, height is (1080 - 120) / 2 = 480. count must be at
-            // least 1, because with 0 row stays 0 and the height division fails.
+            // least 1, because with 0 row stays 0 and the height division fails; RefitLayout
+            // checks this before it calls.
             width = parentWidth / col;
             height = (this.Height - 120) / row;
             this.ItemWidth = width;
@@ -321,6 +351,8 @@
             this.Location = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds.Location;
             this.DesktopLocation = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds.Location;
             this.DesktopBounds = ClassroomFacade.Instance.Preview.GetScreen(ScreenIndex).Bounds;
+            // Results prepared before the load were laid out for the form's earlier width.
+            RefitLayout();
             this.Activate();
 
 
